The module auto-set parameters get their defaults only while the NT27003 wizard home control is being constructed. Code that hosts the control should be able to return an existing one to those defaults, so that a second module can be configured without leftovers from the first.

The default parameters are built inside InitializeComponent, which is private and also sets up the layout. It creates a ModuleAutoSetParam, sets one driver per color, zero logical rows and columns, normal run mode and fresh NeedIntelligentDiscern and TempParameterData objects, and then assigns the result to the ModuleAutoSetParam property. Nothing else here offers those values, so a host that keeps the control between wizard runs has to create a new control or repeat the defaults itself.

I move the construction of the defaults into a public method, ResetModuleAutoSetParam, and call it from InitializeComponent at the point where the property is assigned today. Making InitializeComponent callable again would be wrong, because it also resets layout properties such as Margin. Copying the defaults into a second method would leave two lists that can drift apart. With one method, construction and reset cannot disagree.

Suppose the parameter object currently holds 32 logical rows, 64 logical columns and a DriverNumPerColor of 4. Under the present lines those values stay until someone overwrites them. After a call to the new method, the property holds a new object with 0 rows, 0 columns and a DriverNumPerColor of 1. A newly constructed control gets the same values as before, assigned between the same layout calls. Because the method builds a new object instead of clearing the old one, a caller that still holds the earlier parameters keeps them intact.

ChipInfo goes back to null on reset, as it is after construction, so the wizard probably has to fill it in again before later steps use it. Whether the base class refreshes any displayed fields when the property is assigned still has to be checked; the method promises only the parameter values. A test should change the rows, columns and driver count, call the reset, and compare every default with those of a new control. It should also check that NeedDiscernItem and TempParaData are new instances.

@@ -46,12 +46,25 @@
         }
 
         /// <summary>
-        /// Defaults include no chip info, one driver per color and zero logical pixel rows and
-        /// columns.
+        /// Replaces the module auto-set parameters with a new default set: no chip info, one
+        /// driver per color and zero logical pixel rows and columns.
         /// </summary>
+        public void ResetModuleAutoSetParam()
+        {
+            var moduleAutoSetParam = new ModuleAutoSetParam();
+            moduleAutoSetParam.ChipInfo = null;
+            moduleAutoSetParam.DriverNumPerColor = 1;
+            moduleAutoSetParam.IsNornalModule = true;
+            moduleAutoSetParam.LogicalPixColsInMod = 0;
+            moduleAutoSetParam.LogicalPixRowsInMod = 0;
+            moduleAutoSetParam.NeedDiscernItem = new NeedIntelligentDiscern();
+            moduleAutoSetParam.SmartSetRunType = SmartSetRunMode.Normal;
+            moduleAutoSetParam.TempParaData = new TempParameterData();
+            ModuleAutoSetParam = moduleAutoSetParam;
+        }
+
         private void InitializeComponent()
         {
-            var moduleAutoSetParam = new ModuleAutoSetParam();
             groupBox_ModuleInfo.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -63,15 +76,7 @@
             this.DoubleBuffered = true;
             this.Margin = new Padding(0);       
 
-            moduleAutoSetParam.ChipInfo = null;
-            moduleAutoSetParam.DriverNumPerColor = 1;
-            moduleAutoSetParam.IsNornalModule = true;
-            moduleAutoSetParam.LogicalPixColsInMod = 0;
-            moduleAutoSetParam.LogicalPixRowsInMod = 0;
-            moduleAutoSetParam.NeedDiscernItem = new NeedIntelligentDiscern();
-            moduleAutoSetParam.SmartSetRunType = SmartSetRunMode.Normal;
-            moduleAutoSetParam.TempParaData = new TempParameterData();
-            ModuleAutoSetParam = moduleAutoSetParam;
+            ResetModuleAutoSetParam();
 
             this.Name = "UC_NT27003AutoSetStepHome";
             groupBox_ModuleInfo.ResumeLayout(false);
